WalkthroughButton loses track of a press when it does not end with an ordinary release. If the button is disabled or loses the mouse while held, ActionDone never arrives. A late repeat can raise MouseClick after the release with an absurd DeltaTime, and a throwing handler blocks repeats for good. Every press that starts on the button should end exactly once with ActionDone, with no MouseClick after an aborted or finished press. A release without a press on the button should raise nothing, and the pressed image should show only for the button's own press while the cursor is over it.

The button has no notion of its own press. OnButtonDown notes a time, takes the capture and perhaps starts the timer; OnMouseUp undoes that if it happens to run; OnChangeImage asks the global Control.MouseButtons what is going on; OnTimerTick looks at Capture. Each of them reconstructs the press from a different source, and they disagree as soon as something other than a plain release ends it.

The clearest gap is disabling. OnMouseUp returns at once when the control is not enabled, so a button that becomes disabled while held never reaches the lines that stop the timer and raise ActionDone. OnEnabledChanged only invalidates. Losing the capture has a similar effect: if a dialog opens while the button is held, the release probably goes elsewhere and OnMouseUp never runs here. I know that the panel's movement and rotation buttons subscribe to ActionDone, and that at least one of the movement buttons runs with ContinousEvents set to true, so a missing end notification probably leaves a navigation step unfinished.

The second weakness is the time stamp. OnMouseUp resets m_lastCallTime to 0, but a tick may already be on its way when the timer is stopped. OnTimerTick checks continousEvents and m_callBlocked, not whether anything is still pressed, so such a tick still raises MouseClick. Say the press starts at 10000 ms, the release is handled at 10101 and a queued tick runs at 10102. Under the present lines DeltaTime is 10102 - 0 = 10102, and it comes after ActionDone. Anything that scales movement by DeltaTime would jump by about ten seconds' worth.

The same zero hurts a release that has no press. If the left button goes down while the control is disabled, and the control is enabled before the release over it, OnMouseUp subtracts 0 from the current time. At a clock value of 5000000 a plain button then reports a click with DeltaTime 5000000, for a press it never saw. It raises ActionDone as well.

I want one field, m_pressed, that says whether a press which started here is still running, and two small methods that end it. StopPress does the bookkeeping: it clears the flag, stops the timer and invalidates. CancelPress is for the abnormal endings: it does nothing if no press runs, otherwise it calls StopPress, gives back the capture and raises ActionDone. The normal release uses StopPress directly, because it may have a click to raise before ActionDone.

A smaller remedy would be to drop the Enabled check in OnMouseUp and patch the tick with another Capture test. That does not help when the release goes to a different window, because then no MouseUp arrives at all. Keeping zero in m_lastCallTime as a marker for "not pressed" is also tempting, but zero is a legal timeGetTime value, and a time stamp doubling as a state is how the wrong delta arises in the first place. A separate boolean is plainer.

To notice capture loss I override WndProc and react to WM_CAPTURECHANGED. Newer framework versions have an event for this, but I am not sure which version the project targets, whereas the message works in all of them. The base implementation runs first. LParam names the window gaining the capture, so I ignore the message when that is the control itself; when the capture is merely released it is zero and the press ends. I compare with m.HWnd rather than the Handle property, so the check can never create a handle as a side effect.

Order matters in OnMouseUp. I compute the delta and decide whether the release counts as a click first, then call StopPress, and only then run handlers. If a MouseClick handler disables the button or opens a dialog, CancelPress finds no press and returns, so ActionDone still comes once, from OnMouseUp, after the click as before. Giving up the capture at the end sends WM_CAPTURECHANGED too, and that is equally harmless by then. A normal click is unchanged: pressed at 5000 and released inside at 5120, it gives DeltaTime 120 under both versions. The release in continuous mode still adds no click.

In OnTimerTick the condition gains m_pressed, so the late tick from my example raises nothing. I also store the new time stamp before calling the handler instead of after. For ordinary repeats the numbers are the same, since clickTime is read before the call either way: a press at 10000 with ticks at 10100 and 10200 reports 100 and 100. The difference shows if the handler pumps messages and a new press begins inside it; writing the older value afterwards would overwrite that press's start time.

The handler call goes into a try/finally. Today an exception leaves m_callBlocked set, as the comment there admits, and from then on no press on that button repeats again. With the finally block the flag is always cleared. The exception still propagates, and the timer is not restarted for that press, which seems the right reaction to a failing handler; the next press repeats normally. After a successful call the timer restarts only if the press is still running and the capture is still held. I keep the Capture test beside the new flag because a handler might dispose the control, and restarting a disposed timer would throw.

OnChangeImage now asks for m_hovered and m_pressed. Comparing MouseButtons for equality with Left shows the pressed image for a left button that went down somewhere else, and drops it when a second button is held along with the left. The flag removes both oddities. It also relies on m_hovered following the cursor during a drag, and while a window holds the capture the leave notification is probably delayed until the capture ends. OnMouseMove does nothing useful at present, so it becomes the place that updates m_hovered while a press is running, invalidating only when the value changes.

OnEnabledChanged calls CancelPress when the control is no longer enabled. Disabling a window probably releases its capture too, so WndProc may get there first; CancelPress being idempotent makes the order irrelevant. One consequence deserves attention: if a continuous MouseClick handler disables the button, ActionDone is raised from within that handler. Listeners probably cope, since the event only tells them to finish, but the panel's handler is worth a check. I also spell out the aborted case in the event's summary.

Capture loss has a side effect for combined buttons. Releasing the right button while the left is held probably makes the framework drop the capture, and that now aborts the press, so a plain button raises ActionDone without a click. Repeats already depend on Capture to go on, so ending the press there is consistent, and ending it visibly is better than waiting for a release that may never be delivered. The public events, their delegates and the argument class keep their shape, so existing subscriptions compile as they are.

Tests should pin down the endings. A continuous press that is disabled midway must give exactly one ActionDone and no further MouseClick, and the following release must add nothing. The same holds when the capture is taken away. A tick handled after the release must stay silent. A release without a press must raise neither event. A handler that throws once must not prevent repeats on the next press. Finally, a plain click must keep the order MouseClick, then ActionDone, and a release outside the client area must raise only ActionDone.

@@ -207,7 +207,9 @@
 		public event MouseClickEventHandler MouseClick;
 
 		/// <summary>
-		/// Gets fired when the user is finished performing an action.
+		/// Gets fired once per press when the user is finished performing an action. This is
+		/// also the case when the press gets aborted, because the button was disabled or lost
+		/// the mouse capture.
 		/// </summary>
 		public event EventHandler ActionDone;
 
@@ -249,6 +251,19 @@
 			// The base implementation continues normal dialog-key processing, which hands the
 			// key on to the parent.
 			return base.ProcessDialogKey(keyData);
+		}
+
+		/// <summary>
+		/// Aborts a running press when the control loses the mouse capture.
+		/// </summary>
+		protected override void WndProc(ref Message m)
+		{
+			base.WndProc(ref m);
+
+			// LParam is the window gaining the capture, or zero if it was merely released. After
+			// a regular release the press has already ended and CancelPress does nothing.
+			if(m.Msg == WM_CAPTURECHANGED && m.LParam != m.HWnd)
+				this.CancelPress();
 		}
 		#endregion
 
@@ -297,9 +312,9 @@
 				bitmap = this.disabledImage;
 			else
 			{
-				// The pressed image needs both hover and a held left button; dragging out while
-				// held shows the normal image.
-				if(this.m_hovered && Control.MouseButtons == MouseButtons.Left)
+				// The pressed image needs both hover and a press which started on this button;
+				// dragging out while held shows the normal image.
+				if(this.m_hovered && this.m_pressed)
 				{
 					bitmap = this.downImage;
 				}
@@ -327,18 +342,19 @@
 
 			if(e.Button == MouseButtons.Left)
 			{
-				this.Invalidate();
-
-				// Start continuous event timer.
-				if( MouseClick != null && this.continousEvents)
-				{
-					this.timer.Enabled = true;
-				}
-
+				// The press runs until StopPress gets called.
+				this.m_pressed = true;
 				this.m_lastCallTime = WinMMAPI.timeGetTime();
 				// Capture makes MouseUp arrive here even when the button is released outside the
 				// control.
 				this.Capture = true;
+				this.Invalidate();
+
+				// Start continuous event timer.
+				if( MouseClick != null && this.continousEvents)
+				{
+					this.timer.Enabled = true;
+				}
 			}
 		}
 
@@ -350,45 +366,63 @@
 			if (!this.Enabled)
 				return;
 
-			if(e.Button == MouseButtons.Left)
-			{
-				uint clickTime = WinMMAPI.timeGetTime();
+			// A release counts only if the press started on this button and is still running.
+			if(e.Button == MouseButtons.Left && this.m_pressed)
+			{
+				// Unsigned subtraction stays correct if timeGetTime wraps around, e.g. 5 -
+				// 4294967291 = 10.
+				int deltaTime = (int)(WinMMAPI.timeGetTime() - this.m_lastCallTime);
+
+				// In continuous mode the release fires no extra click, since the timer already
+				// delivered the repeats. A plain click counts only when released inside the
+				// control.
+				bool clicked = ClientRectangle.Contains(e.X, e.Y) && !this.continousEvents;
+
+				// End the press before any handler runs. A handler may disable the button or open
+				// a dialog, which must not abort the same press again.
+				this.StopPress();
 
 				// Full click.
-				if(this.MouseClick != null)
-				{
-					Rectangle area = ClientRectangle;
-
-					// In continuous mode the release fires no extra click, since the timer already
-					// delivered the repeats. A plain click counts only when released inside the
-					// control.
-					if(area.Contains(e.X, e.Y) && !this.continousEvents)
-					{
-						// Unsigned subtraction stays correct if timeGetTime wraps around, e.g. 5 -
-						// 4294967291 = 10.
-						MouseClick(this, new MouseClickEventArgs((int)(clickTime - this.m_lastCallTime)));
-					}
-				}
-
-				this.Invalidate();
-
-				// Stop continuous event timer.
-				if(MouseClick != null && this.continousEvents)
-				{
-					this.timer.Enabled = false;
-				}
-
-				this.m_lastCallTime = 0;
+				if(clicked && this.MouseClick != null)
+				{
+					MouseClick(this, new MouseClickEventArgs(deltaTime));
+				}
 
 				if( this.ActionDone != null )
 				{
-					// Raised on every left release, whether or not a click fired, so listeners can
-					// finish a repeated action.
+					// Raised whether or not a click fired, so listeners can finish a repeated
+					// action.
 					this.ActionDone(this, new EventArgs());
 				}
 
 				this.Capture = false;
 			}
+		}
+
+		/// <summary>
+		/// Ends the running press without firing any events.
+		/// </summary>
+		private void StopPress()
+		{
+			this.m_pressed = false;
+			this.timer.Enabled = false;
+			this.Invalidate();
+		}
+
+		/// <summary>
+		/// Aborts the running press, if any. No click is fired, but listeners get to know that
+		/// the action is over.
+		/// </summary>
+		private void CancelPress()
+		{
+			if(!this.m_pressed)
+				return;
+
+			this.StopPress();
+			this.Capture = false;
+
+			if(this.ActionDone != null)
+				this.ActionDone(this, new EventArgs());
 		}
 
 		/// <summary>
@@ -412,17 +446,32 @@
 			this.Invalidate();
 		}
 
+		/// <summary>
+		/// Handles MouseMove-events.
+		/// </summary>
 		private void OnMouseMove(object sender, MouseEventArgs e)
 		{
+			if (!this.m_pressed)
+				return;
+
+			// While the mouse is captured, enter and leave events are not reliable.
+			bool inside = ClientRectangle.Contains(e.X, e.Y);
+			if(inside != this.m_hovered)
+			{
+				this.m_hovered = inside;
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Handles enabled state changes.
+		/// </summary>
+		private void OnEnabledChanged(object sender, System.EventArgs e)
+		{
+			// A disabled button receives no MouseUp, so the press has to end here.
 			if (!this.Enabled)
-				return;
-		}
-
-		/// <summary>
-		/// Handles enabled state changes.
-		/// </summary>
-		private void OnEnabledChanged(object sender, System.EventArgs e)
-		{
+				this.CancelPress();
+
 			this.Invalidate();
 		}
 
@@ -435,26 +484,34 @@
 			if(MouseClick != null)
 			{
 				// Continuous events ==> Don't allow reentrant code ==> The user can stop the program within the callback!
-				if(this.continousEvents && !this.m_callBlocked)
+				// A tick may still be queued when the press ends ==> Ignore it.
+				if(this.continousEvents && this.m_pressed && !this.m_callBlocked)
 				{
 					// The handler may pump messages; this flag stops a nested tick from firing
 					// MouseClick again.
 					this.m_callBlocked = true;
 
-					// Compute time difference.
-					uint clickTime = WinMMAPI.timeGetTime();
-					// The first repeat reports the time since mouse down, later ones the time
-					// since the previous repeat, e.g. 100, 100, ...
-					MouseClick(this, new MouseClickEventArgs((int)(clickTime - this.m_lastCallTime)));
-					this.m_lastCallTime = clickTime;
-
-					// Reenable the timer while the mouse is still captured.
-					if(this.Capture)
+					try
+					{
+						// Compute time difference. The new time is stored before the handler runs,
+						// since a new press may start within the handler.
+						uint clickTime = WinMMAPI.timeGetTime();
+						int deltaTime = (int)(clickTime - this.m_lastCallTime);
+						this.m_lastCallTime = clickTime;
+
+						// The first repeat reports the time since mouse down, later ones the time
+						// since the previous repeat, e.g. 100, 100, ...
+						MouseClick(this, new MouseClickEventArgs(deltaTime));
+					}
+					finally
+					{
+						// Cleared even if the handler throws, so the next press can repeat again.
+						this.m_callBlocked = false;
+					}
+
+					// Reenable the timer while the press is running and the mouse still captured.
+					if(this.m_pressed && this.Capture)
 						this.timer.Start();
-
-					// Cleared after the handler returns so the next tick can fire. If the handler
-					// throws, it stays set and repeats stop.
-					this.m_callBlocked = false;
 				}
 			}
 		}
@@ -495,6 +552,16 @@
 		/// Mouse hovered upon button?
 		/// </summary>
 		private bool m_hovered;
+
+		/// <summary>
+		/// Is a press running which started on this button?
+		/// </summary>
+		private bool m_pressed = false;
+
+		/// <summary>
+		/// Window message sent to the window which loses the mouse capture.
+		/// </summary>
+		private const int WM_CAPTURECHANGED = 0x0215;
 
 		/// <summary>
 		/// Mouse click time.
